On the IT-205 page, the amount fields that carry a button cannot be worked fully from the keyboard. The Up and Down keys move on from typed fields, but they do nothing once focus is in an override or display-only field. The override and scratch-pad dialogs have no key of their own. The Do Override menu item also depends on the exact accessibility layout of the control.

Up and Down should work in every amount field. F2 should open the focused field's dialog, and the context menu should show that key. Do Override should open the dialog directly.

The constructor loop decides what each masked edit can do. A field with no right-hand button that is editable gets Enter, Leave and KeyDown handlers. A field whose first button has the key "SCRATCH" gets the same three, plus a double-click handler that opens the scratch pad. A read-only field without a button only gets its display look. An override field gets Enter and Leave handlers and becomes read-only, but its branch attaches no KeyDown handler.

That is why the arrow keys stop working part of the way down the page. ChangeTabNavOnKeyUpDown is attached in only two of the four cases. Suppose focus is in an editable amount and the user presses Down: the handler runs and focus moves on. If the next stop is an override field, a second Down reaches no handler of this page, so the user has to switch to Tab or the mouse.

The dialogs are awkward in a similar way. The scratch pad opens from a double-click, and the override opens from the button click through OverrideButtonClickTypeOne. The only other route I see here is JALVOTIXDoOveride_ContextMenu, which calls AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction() to press the button indirectly. That works only while the button is the fourth child of the first accessible child. If either GetChild call returns null, the next member access throws, and if the layout shifts, the menu acts on some other element.

For the arrow keys I attach ChangeTabNavOnKeyUpDown once, right after the cast to UltraMaskedEdit and before the loop looks at buttons or ReadOnly. The two existing subscriptions then have to go. If they stayed, one Down press in an editable field would run the handler twice and send two Tabs, which would skip a field. With a single subscription, an editable field still moves one step, and override and display-only fields move one step too.

Display-only fields are included on purpose. Whether Tab stops on them depends on their TabStop setting, which I have not checked, but a user can probably click into one anyway. Their background and dotted border do not change, and they still get no Enter or Leave handler.

For the dialogs I want one method per dialog that takes the masked edit as its argument. OpenOverrideDialog holds the sequence that is now inside the click handler: verify and save, stop if blnErrFlag is set, read the Tag, clear gblnCanBypassWarn, then show the form. OverrideButtonClickTypeOne keeps its signature and only passes its sender on, so the existing subscriptions stay valid. OpenScratchPad takes over the body of fnScratchPadValue, which keeps its own checks on the active control because the undo-override code in the same class calls it with sender and e.

Both dialogs split the Tag of ButtonsRight[0] on '#' and copy five parts into five locals. I move the split into GetDialogTagParts and pass the parts by index. For a Tag of "205#12#X#0#Title", the override form gets "205", "12", "X", "0" and "Title" under the present lines and under the new ones. The scratch pad gets the same five after its leading "ny". A Tag with four parts still throws when index 4 is read, after the save and before the dialog appears. I leave that alone, because a malformed Tag is a mistake in the page layout that should not be hidden.

OpenFieldDialog chooses between the two dialogs. It returns unless the field has exactly one right-hand button, which is the condition Do Override already applies. With the key "SCRATCH" it opens the scratch pad, and with any other key it opens the override. F2 and Do Override both call it, so they cannot drift apart. A field with two buttons gets nothing from either route, while a mouse click on its button still works as before.

I considered giving the menu items a real ShortcutKeys value instead of handling KeyDown. The override and scratch-pad items would both need F2, and a key that starts two different items does not fit that mechanism. The key also means something only while a field with a button has focus. So the key handler goes on the fields that have buttons, and the two menu items only display "F2" through ShortcutKeyDisplayString. That text is set only if the item is a ToolStripMenuItem, because the collection indexer returns the more general ToolStripItem.

The handler compares KeyData with Keys.F2, not KeyCode. KeyData includes the modifiers, so F2 alone opens the dialog while Ctrl+F2 and Shift+F2 pass through untouched. With KeyCode all three would match. The handler sets Handled before it opens the dialog. I choose F2 because it is the usual Windows key for working on the current item, but it still has to be checked that the hosting form does not already use it.

Another route would be to attach the override click handler in the loop and drop the explicit subscriptions. I leave those alone: if the designer already connects one of the buttons, a second subscription would open the dialog twice. F2 and Do Override trust the loop's rule that any button without the "SCRATCH" key is an override button. It should be checked that every such field on the page carries the five-part Tag.

Users will notice two changes in Do Override. On an override field it opens the dialog without going through the accessibility tree. On a scratch-pad field it opens the scratch pad directly, the same dialog a double-click gives, whereas today it triggers whatever that button's click handler does, probably the same thing. The old route may also have respected a disabled button, and the direct call does not look at that, so it is worth confirming that the page never disables these buttons.

The rules after a dialog closes stay as they are. The scratch pad recalculates and reloads only if gblnNeedToCallCalculation is true. In the override path I move nothing after the dialog is created, so its handling of gblnCanBypassWarn stays in place. Comments that would become false change with the code: the header's account of how the dialogs start, the note on blnErrFlag, the note on which fields get the arrow handler, and the description of Do Override.

A test should press Down once in an editable, a scratch-pad, an override and a display-only field, and check that focus moves exactly one step each time. It should press F2 in an override field and in a scratch-pad field and check which dialog opens, then press Ctrl+F2 and check that none does. With blnErrFlag true after the save, F2 and Do Override must open nothing. Do Override on a field without a button must still do nothing.

@@ -7,7 +7,9 @@
  * entry, put NullText back on leave, and pass the field's Tag on as a help key. The override and
  * scratch-pad paths first call VerifyAndSaveCustomerInfo and go on only while blnErrFlag is false.
  * They then open a dialog built from five '#'-separated parts of the button Tag, and recalculate
- * and reload when the dialog signals a change. The combo handlers share mblnisDropDownShowed, so
+ * and reload when the dialog signals a change. Either dialog can be started with the mouse, from
+ * the context menu or with F2, and the Up and Down keys leave every masked edit, read-only or not.
+ * The combo handlers share mblnisDropDownShowed, so
  * the mouse-wheel handler knows whether the open drop-down area counts as part of the combo.
  */
 using System;
@@ -153,8 +155,8 @@
         #region Page Variables
 
         /// <summary>
-        /// Read right after VerifyAndSaveCustomerInfo in both the override and scratch-pad
-        /// handlers; while it is true, neither dialog is opened and nothing is recalculated.
+        /// Read right after VerifyAndSaveCustomerInfo in OpenOverrideDialog and OpenScratchPad;
+        /// while it is true, neither dialog is opened and nothing is recalculated.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -164,6 +166,11 @@
         /// </summary>
         bool mblnisDropDownShowed;
         DataTable dtResData;
+        /// <summary>
+        /// Pressed without modifiers in a field that has a right-hand button, this key opens the
+        /// field's override or scratch-pad dialog; the context menu shows it next to both items.
+        /// </summary>
+        private const Keys FieldDialogKey = Keys.F2;
         #endregion Page Variables
 
         #region Page Events
@@ -199,6 +206,7 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXProcess_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+            ShowFieldDialogKeyInMenu("scratchPadToolStripMenuItem");
 
             // The save button is placed 15 pixels in from the group box's bottom-right corner: x
             // is the box width minus the button width minus 15, and y follows the same rule for
@@ -211,10 +219,11 @@
             tmpButton.TabIndex = this.txtExtimatedPenalty.TabIndex + 1;
             tmpButton.Click += new EventHandler(this.cmdSave_Click);
 
-            // Do Override clicks the active field's override button through
-            // JALVOTIXDoOveride_ContextMenu, so it ends up on the same path as clicking the button
-            // with the mouse.
+            // Do Override opens the active field's dialog through JALVOTIXDoOveride_ContextMenu,
+            // which shares its path with the F2 key and, for override fields, with a mouse click
+            // on the button.
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDoOveride_ContextMenu);
+            ShowFieldDialogKeyInMenu("doOverrideToolStripMenuItem");
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             
@@ -245,17 +254,21 @@
                     {
                         Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskCtrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctrl;
 
+                        // Attached once for every masked edit, read-only ones included, so the
+                        // arrow keys never stop working part of the way through the page. A second
+                        // subscription further down would move the focus by two fields.
+                        tmpMaskCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
                   
                         // A field with no right-hand button is a plain amount: an editable one
-                        // gets the focus, leave and arrow-key handlers, and a read-only one is
-                        // made to look like a display value instead.
+                        // gets the focus and leave handlers, and a read-only one is made to look
+                        // like a display value instead.
                         if (tmpMaskCtrl.ButtonsRight.Count == 0)
                         {
                             if (!tmpMaskCtrl.ReadOnly)
                             {
                                 tmpMaskCtrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                                 tmpMaskCtrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                tmpMaskCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
                             }
 
                             if (tmpMaskCtrl.ReadOnly)
@@ -269,6 +282,10 @@
                         }
                         else if (tmpMaskCtrl.ButtonsRight.Count > 0)
                         {
+                            // Every field with a button has a dialog behind it, so both kinds get
+                            // the key that opens it.
+                            tmpMaskCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(OpenFieldDialogOnKeyDown);
+
                             // Only the first right-hand button is inspected: the key "SCRATCH"
                             // marks a field that is typed into and can also open the scratch pad
                             // on double-click.
@@ -276,7 +293,6 @@
                             {
                                 tmpMaskCtrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                                 tmpMaskCtrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                tmpMaskCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
                                 tmpMaskCtrl.DoubleClick += new EventHandler(fnScratchPadValue);
                             }
                             else
@@ -509,6 +525,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the dialog of the field that has the focus when FieldDialogKey is pressed. KeyData
+        /// includes the modifiers, so F2 matches while Ctrl+F2 and Shift+F2 are left alone.
+        /// </summary>
+        private void OpenFieldDialogOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == FieldDialogKey)
+            {
+                e.Handled = true;
+                OpenFieldDialog((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+            }
+        }
 
         /// <summary>
         /// Unlike the plain handler, text is always selected and the background is not changed; the
@@ -580,37 +609,7 @@
 
                 if ((tmpMaskedEdit.ButtonsRight.Count == 1) && (tmpMaskedEdit.ButtonsRight[0].Key == "SCRATCH"))
                 {
-                    // The current inputs are verified and saved first, so the scratch pad opens
-                    // only when blnErrFlag stays false.
-                    VerifyAndSaveCustomerInfo();
-                    if (!blnErrFlag)
-                    {
-                        string strFormID;
-                        string strLinenumberID;
-                        string straddionalType;
-                        string strreferenceFieldId;
-                        string strFormName;
-
-                        // The Tag must hold at least five '#'-separated parts, or the indexing
-                        // throws; for a Tag "A#B#C#D#E", strFormID is "A" and strFormName is "E".
-                        string[] tmpField = tmpMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
-                        strFormID = tmpField[0];
-                        strLinenumberID = tmpField[1];
-                        straddionalType = tmpField[2];
-                        strreferenceFieldId = tmpField[3];
-                        strFormName = tmpField[4];
-
-                        frmZentaNexScratchPad tmpScratchPad = new frmZentaNexScratchPad("ny", strFormID, strLinenumberID, straddionalType, strreferenceFieldId, strFormName);
-                        tmpScratchPad.ShowDialog();
-                        // The scratch pad reports through gblnNeedToCallCalculation whether a
-                        // change needs a recalculation; if it does, values are recalculated and
-                        // then reloaded.
-                        if (tmpScratchPad.gblnNeedToCallCalculation)
-                        {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
-                        }
-                    }
+                    OpenScratchPad(tmpMaskedEdit);
                 }
             }
         }
@@ -714,32 +713,28 @@
         }
 
         /// <summary>
-        /// Verifies and saves the inputs first, and opens the override dialog only when blnErrFlag
-        /// stays false; unlike the scratch pad, it reads the Tag from the sender's first right-hand
-        /// button.
+        /// Mouse route to the override dialog; the sender is the field whose button was clicked.
         /// </summary>
         private void OverrideButtonClickTypeOne(Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+        {
+            OpenOverrideDialog((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender);
+        }
+
+        /// <summary>
+        /// Verifies and saves the inputs first, and opens the override dialog for the given field
+        /// only when blnErrFlag stays false.
+        /// </summary>
+        private void OpenOverrideDialog(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskedEdit)
         {
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                string strFormID;
-                string strLinenumberID;
-                string straddionalType;
-                string strreferenceFieldId;
-                string strFormName;
-
-                string[] tmpField = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
-                strFormID = tmpField[0];
-                strLinenumberID = tmpField[1];
-                straddionalType = tmpField[2];
-                strreferenceFieldId = tmpField[3];
-                strFormName = tmpField[4];
+                string[] tmpField = GetDialogTagParts(tmpMaskedEdit);
 
                 // The flag is cleared before the dialog opens; if it is still false afterwards,
                 // values are recalculated and reloaded.
                 BraneNo.gblnCanBypassWarn = false;
-                frmSYRONOOverride tmpOverride = new frmSYRONOOverride(strFormID, strLinenumberID, straddionalType, strreferenceFieldId, strFormName);
+                frmSYRONOOverride tmpOverride = new frmSYRONOOverride(tmpField[0], tmpField[1], tmpField[2], tmpField[3], tmpField[4]);
                 tmpOverride.ShowDialog();
 
                 if (!BraneNo.gblnCanBypassWarn)
@@ -754,10 +749,73 @@
         }
 
         /// <summary>
-        /// Acts only when the active control is a masked edit with exactly one right-hand button,
-        /// and runs DoDefaultAction on the accessible child reached by the fixed path
-        /// GetChild(0).GetChild(3); that path depends on the control's accessibility tree keeping
-        /// its current layout.
+        /// Verifies and saves the inputs first, and opens the scratch pad for the given field only
+        /// when blnErrFlag stays false.
+        /// </summary>
+        private void OpenScratchPad(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskedEdit)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                string[] tmpField = GetDialogTagParts(tmpMaskedEdit);
+
+                frmZentaNexScratchPad tmpScratchPad = new frmZentaNexScratchPad("ny", tmpField[0], tmpField[1], tmpField[2], tmpField[3], tmpField[4]);
+                tmpScratchPad.ShowDialog();
+                // The scratch pad reports through gblnNeedToCallCalculation whether a change needs
+                // a recalculation; if it does, values are recalculated and then reloaded.
+                if (tmpScratchPad.gblnNeedToCallCalculation)
+                {
+                    CalculateRefundMeter();
+                    LoadStoredValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog that belongs to the field: the scratch pad for a button keyed
+        /// "SCRATCH", and the override dialog for any other button. A field without exactly one
+        /// right-hand button is ignored.
+        /// </summary>
+        private void OpenFieldDialog(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskedEdit)
+        {
+            if (tmpMaskedEdit.ButtonsRight.Count != 1) { return; }
+
+            if (tmpMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
+            {
+                OpenScratchPad(tmpMaskedEdit);
+            }
+            else
+            {
+                OpenOverrideDialog(tmpMaskedEdit);
+            }
+        }
+
+        /// <summary>
+        /// Splits the Tag of the field's first right-hand button at '#'. The parts are, in order,
+        /// form ID, line number ID, additional type, reference field ID and form name; both dialogs
+        /// read all five, so a Tag with fewer parts makes their indexing throw.
+        /// </summary>
+        private string[] GetDialogTagParts(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskedEdit)
+        {
+            return tmpMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+        }
+
+        /// <summary>
+        /// Shows FieldDialogKey beside a context menu item. Only the text is set; the key itself is
+        /// handled by OpenFieldDialogOnKeyDown, because two items share it.
+        /// </summary>
+        private void ShowFieldDialogKeyInMenu(string strItemKey)
+        {
+            ToolStripMenuItem tmpItem = this.ContextMenuStrip.Items[strItemKey] as ToolStripMenuItem;
+            if (tmpItem != null)
+            {
+                tmpItem.ShortcutKeyDisplayString = FieldDialogKey.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the active control is a masked edit, and opens that field's dialog
+        /// through OpenFieldDialog, the same way as the F2 key.
         /// </summary>
         void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
@@ -765,10 +823,7 @@
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
 
-                if (tmpMaskedEdit.ButtonsRight.Count == 1)
-                {
-                    tmpMaskedEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
+                OpenFieldDialog(tmpMaskedEdit);
             }
         }
 
